The exporter tests that choose sheets by filter, search or saved set, rearrange file name parts, or restore settings from the project or an imported profile stop at what the window says. None of them presses Create afterwards, so a window that shows the right choice and then exports something else would still pass. Follow each of these choices through to the output folder: which files appear, what they are called, and that a renamed PDF holds the right sheet. Cover exporting in a single format as well. Every existing check must stay.

The window of this exporter is a means to an end: what a user gets is a folder of files. The tests that choose sheets, names and settings in less direct ways all end one step short of that. The filter and search test waits for "3 sheets selected" and then calls `form.Close()`. The naming test describes the window after the new name shows up and closes it. The reopened project run and the imported profile run read their values back and close too.

That leaves a gap between two halves. The selection count, the name preview and the combo box text are what the window claims, while the files depend on what the export step is handed. If the export took only the visible grid rows, or fell back to the default name, or ignored the restored folder, these tests would still pass. I have no evidence that any of this happens today; the point is that nothing here would catch it.

The project settings test has a smaller hole of its own. Its first run sets the folder and "DWG only" and clicks Save to Project, but the assertions on the reopened window look only at the folder and the project name. A format lost on the way into or out of the project would go unnoticed. The profile test does read the format back, so the same reading belongs here.

The obstacle to going further is the way the scripts are built. `Choose` glues together checking rows 1 and 3, two clicks on Next, and the folder and format, all in one string. A test that chose its sheets another way cannot reuse the second half. I split it so that `ToCreatePage` holds the navigation, `CreatePage` adds folder and format, and `Choose` is the two row clicks plus `CreatePage`. The string it returns is the same character for character, so whatever already calls it gets the same steps.

The split into two levels has a reason. The runs that restore settings must not set the folder or the format again, because that would overwrite the very values under test. They use `ToCreatePage` alone and go straight on to `Create`, so the output can land in the right place only if the restored values are really used. The other cases start from a fresh model and need both values, so they use `CreatePage`.

I considered writing separate export tests for everything and leaving the current ones alone. For the search, the moved last part, the reopened project and the imported profile, that would repeat a long setup only to add one click at the end. Extending those tests keeps the window's claim and the resulting files next to each other, where a disagreement is easiest to read. New cases are better where the present tests have no natural ending: the filter on its own, a picked set, a set saved in an earlier run, the middle name part, and the single formats.

In the search test the interesting point is that the search box still says "drain" when the export starts. Only C201 is listed then, while the count says three sheets are selected. Under the present lines the test ends at that count. Under the new ones it goes on to Create and expects `HH-24_A101_Ground Plan.pdf`, `HH-24_A102_Upper Plan.pdf` and `HH-24_C201_Site_ Drainage.pdf`. An export that walked the visible rows would give just the last of these and fail.

The naming test gives a second concrete example. With only A101 checked and the sheet name moved up, the present assertion finds `HH-24_Ground Plan_A101.pdf` in the window text. The new lines keep that and also expect exactly this name in the folder. For the middle part I check A101 and C201 and move index 1 up, which turns the default order into `A101_HH-24_Ground Plan` and `C201_HH-24_Site_ Drainage`, each as a .pdf and a .dwg. Two sheets and two formats show that the order applies to every file and not just to one.

A right name on the wrong content would be a nasty failure, so names alone are not enough once they are rearranged. `AssertPdfOf` reads the PDF as text and expects the settings line followed by the one sheet line. For C201 that line keeps the colon in "Site: Drainage", although the file name has an underscore in its place. I use it in the naming cases and for the sets. I leave the contents of the DWG files alone, since I have no basis here for saying what they should hold.

For sheet sets I want two things pinned. Picking a set must replace what was checked by hand, so one case checks C201 first and then picks "Ground Only", which holds one sheet, and expects the A101 file alone. The other saves A102 and C201 as a set, closes the window, and opens it again on the same document. Nothing is checked by hand in that second run, so the four files can come only from the saved set.

The single-format case is a theory over "PDF only" and "DWG only" with the extension as its second argument. Listing the whole folder is what makes it useful: a stray file in the other format breaks the equality. The summary must then read "2 succeeded  |  0 skipped  |  0 failed", one result for each checked sheet.

`FileNames` sorts ordinally, so the expected order does not depend on the machine's culture. This matters in the profile test, where the profile itself sits in the output folder: `HH-24_C201_Site_ Drainage.dwg` comes before `harbour.zentanor-export.json` because the capital letter sorts first. I list both files instead of filtering the profile out, so that the check still covers the whole folder.

`Summary` takes the last captured text that contains "| Export Progress". Taking the last one is deliberate, because the captured texts may reach back to earlier windows, and the latest progress window is the one that belongs to the run just made. Windows are served in the order they open, so `CloseProgress` has to come after the script for the naming dialog or the file dialog. Without it, the progress window would have nothing to close it.

Some expectations rest on behaviour I infer. Row 2 of the grid is probably A102, since rows 1 and 3 are A101 and C201 and the sheets start in ascending order. It is also probable that one naming order serves PDF and DWG alike. Both need confirming by running the tests. If one of them fails, the first question is whether the exporter or my reading is wrong, and the expectation should not simply be bent to fit.

@@ -5,6 +5,8 @@
  * steps (wait for text, click a control or grid cell, set a control, close) or a callback. Later
  * arguments serve the windows that open from it, in the order they open. Where no scripted step
  * reaches a feature, private form methods and the grid's header handler are called by reflection.
+ * Choices made in the window (sheets, file names, restored settings) are followed through Create
+ * to the files they lead to.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,33 @@
 
         /// <summary>Checks sheets A101 and C201 and goes to the Create page with the folder and formats given.</summary>
         private static string Choose(string folder, string formats)
-            => "wait=3 sheets loaded.;click=sheetGrid@1,1;click=sheetGrid@3,1;wait=Next;click=Next;click=Next;outputFolderTextBox=" + folder + ";exportFormatComboBox=" + formats;
+            => "wait=3 sheets loaded.;click=sheetGrid@1,1;click=sheetGrid@3,1;" + CreatePage(folder, formats);
+
+        /// <summary>From the sheet page, with at least one sheet checked, to the Create page.</summary>
+        private const string ToCreatePage = "wait=Next;click=Next;click=Next";
+
+        /// <summary>Goes to the Create page and sets the folder and formats given.</summary>
+        private static string CreatePage(string folder, string formats)
+            => ToCreatePage + ";outputFolderTextBox=" + folder + ";exportFormatComboBox=" + formats;
+
+        /// <summary>Starts the export on the Create page and waits until Create is offered again.</summary>
+        private const string Create = ";wait=Create;click=Create;wait=Create";
+
+        /// <summary>Serves the progress window: closes it once it reports completion.</summary>
+        private const string CloseProgress = "wait=Export complete;close";
+
+        /// <summary>The names of the files in the folder, in ordinal order whatever the culture.</summary>
+        private static string[] FileNames(string folder)
+            => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>The text of the latest progress window, captured when it closed.</summary>
+        private static string Summary() => Host.Closed.Last(t => t.Contains("| Export Progress"));
+
+        /// <summary>
+        /// Checks that the PDF holds this one sheet, given as "number - name", after the settings line.
+        /// </summary>
+        private static void AssertPdfOf(string folder, string name, string sheet)
+            => Assert.Equal(new[] { "PDF Color Default DPI300", "Sheet " + sheet }, File.ReadAllLines(Path.Combine(folder, name)));
 
         [Fact]
         public void ExportsCheckedSheetsToPdfAndDwg()
@@ -89,6 +117,19 @@
             Assert.Equal(new[] { "\"Door Schedule\"\t\"\"", "\"Mark\"\t\"Comments\"", "\"D1\"\t\"Entrance\"", "\"D2\"\t\"Store\"" }, File.ReadAllLines(Path.Combine(folder, "Door Schedule.tsv")));
             // The image is checked only for loading as a bitmap larger than 100 by 50 pixels.
             using (var image = new System.Drawing.Bitmap(Path.Combine(folder, "Door Schedule.png"))) Assert.True(image.Width > 100 && image.Height > 50);
+        }
+
+        [Theory]
+        [InlineData("PDF only", ".pdf")]
+        [InlineData("DWG only", ".dwg")]
+        public void ExportsCheckedSheetsInTheOneFormatChosen(string formats, string extension)
+        {
+            string folder = NewFolder();
+            Run(Host.Open(Model), Choose(folder, formats) + Create + ";close", CloseProgress);
+
+            // One file per checked sheet and none in the other format, so the summary counts two.
+            Assert.Equal(new[] { "HH-24_A101_Ground Plan" + extension, "HH-24_C201_Site_ Drainage" + extension }, FileNames(folder));
+            Assert.Contains("2 succeeded  |  0 skipped  |  0 failed", Summary());
         }
 
         [Fact]
@@ -156,8 +197,53 @@
         }
 
         [Fact]
+        public void ExportsThePickedSheetSetInsteadOfTheSheetCheckedBefore()
+        {
+            string folder = NewFolder();
+            // C201 is checked by hand first. The model's set holds A101 alone, and picking it
+            // replaces that choice.
+            Run(Host.Open(Model), "wait=3 sheets loaded.;click=sheetGrid@3,1;wait=Next;sheetSetComboBox=Ground Only  (1 sheet(s));" + CreatePage(folder, "PDF only") + Create + ";close", CloseProgress);
+
+            Assert.Equal(new[] { "HH-24_A101_Ground Plan.pdf" }, FileNames(folder));
+            AssertPdfOf(folder, "HH-24_A101_Ground Plan.pdf", "A101 - Ground Plan");
+            Assert.Contains("1 succeeded  |  0 skipped  |  0 failed", Summary());
+        }
+
+        [Fact]
+        public void ExportsASheetSetSavedInAnEarlierRun()
+        {
+            string folder = NewFolder();
+            UIApplication ui = Host.Open(Model);
+            // The first run only saves A102 and C201 as a set; it exports nothing.
+            Run(ui, "wait=3 sheets loaded.;click=sheetGrid@2,1;click=sheetGrid@3,1;wait=Next;click=Save List...;wait=Next;sheetSetComboBox=Upper and Civil  (2 sheet(s));wait=Next;close",
+                "nameTextBox=Upper and Civil;click=Save As");
+            Assert.Empty(FileNames(folder));
+            // The second run opens on the same document and checks no sheet by hand, so its files
+            // can come only from the saved set.
+            Run(ui, "wait=3 sheets loaded.;sheetSetComboBox=Upper and Civil  (2 sheet(s));" + CreatePage(folder, "PDF + DWG") + Create + ";close", CloseProgress);
+
+            Assert.Equal(new[] { "HH-24_A102_Upper Plan.dwg", "HH-24_A102_Upper Plan.pdf", "HH-24_C201_Site_ Drainage.dwg", "HH-24_C201_Site_ Drainage.pdf" }, FileNames(folder));
+            AssertPdfOf(folder, "HH-24_A102_Upper Plan.pdf", "A102 - Upper Plan");
+            AssertPdfOf(folder, "HH-24_C201_Site_ Drainage.pdf", "C201 - Site: Drainage");
+            Assert.Contains("4 succeeded  |  0 skipped  |  0 failed", Summary());
+        }
+
+        [Fact]
+        public void ExportsOnlyTheSheetsSelectedThroughTheFilter()
+        {
+            string folder = NewFolder();
+            // The filter stays on during the export; C201 is neither visible nor checked.
+            Run(Host.Open(Model), "wait=3 sheets loaded.;sheetFilterParameterComboBox=Discipline;sheetFilterOperatorComboBox=Equals;sheetFilterValueComboBox=Architecture;click=Select Visible;wait=2 sheets selected;"
+                + CreatePage(folder, "DWG only") + Create + ";close", CloseProgress);
+
+            Assert.Equal(new[] { "HH-24_A101_Ground Plan.dwg", "HH-24_A102_Upper Plan.dwg" }, FileNames(folder));
+            Assert.Contains("2 succeeded  |  0 skipped  |  0 failed", Summary());
+        }
+
+        [Fact]
         public void ChoosesSheetsByParameterFilterSortAndSearch()
         {
+            string folder = NewFolder();
             string filtered = null;
             string[] sorted = null;
             Run(Host.Open(Model), (Action<Form>)(form =>
@@ -180,9 +266,13 @@
                 // which makes three.
                 FormScript.Apply(form, "searchTextBox=drain;click=Select Visible");
                 Until(form, "3 sheets selected");
-                form.Close();
-            }));
-
+                // The search still hides A101 and A102, but they are checked and so are exported.
+                FormScript.Apply(form, CreatePage(folder, "PDF only") + Create);
+                form.Close();
+            }), CloseProgress);
+
+            Assert.Equal(new[] { "HH-24_A101_Ground Plan.pdf", "HH-24_A102_Upper Plan.pdf", "HH-24_C201_Site_ Drainage.pdf" }, FileNames(folder));
+            Assert.Contains("3 succeeded  |  0 skipped  |  0 failed", Summary());
             Assert.Contains("True / A101 / Ground Plan", filtered);
             Assert.Contains("True / A102 / Upper Plan", filtered);
             // The check stops at the selection count, so later text is not searched for C201.
@@ -193,6 +283,7 @@
         [Fact]
         public void MovingTheLastNamePartUpKeepsTheSeparatorsBetweenParts()
         {
+            string folder = NewFolder();
             string named = null;
             Run(Host.Open(Model), (Action<Form>)(form =>
             {
@@ -202,6 +293,8 @@
                 FormScript.Apply(form, "click=sheetGrid@1,1;wait=Next;click=Set Naming System...");
                 Until(form, "HH-24_Ground Plan");
                 named = FormScript.Describe(form);
+                // The window only previews the name; the file on disk has to carry it too.
+                FormScript.Apply(form, CreatePage(folder, "PDF only") + Create);
                 form.Close();
             }), (Action<Form>)(form =>
             {
@@ -209,20 +302,49 @@
                 // Index 2 is the sheet name, the last of three parts. Moving it up once swaps it
                 // with the sheet number, and the underscores stay between the parts.
                 FormScript.Apply(form, "click=namingMoveUp;click=namingApply");
-            }));
+            }), CloseProgress);
 
             Assert.Contains("True / A101 / Ground Plan / HH-24_Ground Plan_A101.pdf", named);
+            Assert.Equal(new[] { "HH-24_Ground Plan_A101.pdf" }, FileNames(folder));
+            AssertPdfOf(folder, "HH-24_Ground Plan_A101.pdf", "A101 - Ground Plan");
+        }
+
+        [Fact]
+        public void MovingTheMiddleNamePartUpRenamesEveryExportedFile()
+        {
+            string folder = NewFolder();
+            Run(Host.Open(Model), (Action<Form>)(form =>
+            {
+                Until(form, "3 sheets loaded.");
+                FormScript.Apply(form, "click=sheetGrid@1,1;click=sheetGrid@3,1;wait=Next;click=Set Naming System...");
+                Until(form, "A101_HH-24_Ground Plan");
+                FormScript.Apply(form, CreatePage(folder, "PDF + DWG") + Create);
+                form.Close();
+            }), (Action<Form>)(form =>
+            {
+                // Index 1 is the sheet number; moving it up puts it before the project number.
+                ((ListBox)FormScript.Find(form, "componentList")).SelectedIndex = 1;
+                FormScript.Apply(form, "click=namingMoveUp;click=namingApply");
+            }), CloseProgress);
+
+            // The one order of parts names both sheets in both formats.
+            Assert.Equal(new[] { "A101_HH-24_Ground Plan.dwg", "A101_HH-24_Ground Plan.pdf", "C201_HH-24_Site_ Drainage.dwg", "C201_HH-24_Site_ Drainage.pdf" }, FileNames(folder));
+            // Each renamed PDF still holds the sheet its name speaks of.
+            AssertPdfOf(folder, "A101_HH-24_Ground Plan.pdf", "A101 - Ground Plan");
+            AssertPdfOf(folder, "C201_HH-24_Site_ Drainage.pdf", "C201 - Site: Drainage");
+            Assert.Contains("4 succeeded  |  0 skipped  |  0 failed", Summary());
         }
 
         [Fact]
         public void KeepsSettingsInTheProject()
         {
-            string folder = NewFolder(), saved = null, reopened = null;
+            string folder = NewFolder(), saved = null, reopened = null, format = null;
             UIApplication ui = Host.Open(Model);
             Run(ui, (Action<Form>)(form =>
             {
                 Until(form, "3 sheets loaded.");
-                // Save to Project stores the folder and the DWG-only format in the open document.
+                // Save to Project stores the folder and the DWG-only format in the open document;
+                // the second run exports with both.
                 FormScript.Apply(form, "outputFolderTextBox=" + folder + ";exportFormatComboBox=DWG only;click=Save to Project");
                 Until(form, "Settings saved inside this Revit project.");
                 saved = FormScript.Describe(form);
@@ -234,9 +356,14 @@
             {
                 Until(form, "3 sheets loaded.");
                 reopened = FormScript.Describe(form);
-                form.Close();
-            }));
-
+                format = FormScript.Find(form, "exportFormatComboBox").Text;
+                // This run sets neither folder nor format, so A102 is exported with the saved ones.
+                FormScript.Apply(form, "click=sheetGrid@2,1;" + ToCreatePage + Create);
+                form.Close();
+            }), CloseProgress);
+
+            Assert.Equal("DWG only", format);
+            Assert.Equal(new[] { "HH-24_A102_Upper Plan.dwg" }, FileNames(folder));
             Assert.Contains("Saved to project: Harbour House", saved);
             Assert.Contains("Output folder | " + folder, reopened);
             Assert.Contains("Saved to project: Harbour House", reopened);
@@ -259,8 +386,13 @@
                 FormScript.Apply(form, "click=Import...");
                 Until(form, "Active local profile: harbour.zentanor-export.json");
                 format = FormScript.Find(form, "exportFormatComboBox").Text;
-                form.Close();
-            }), "ComboBox[2]=" + file + ";click=Open");
+                // Folder and format come from the imported profile alone.
+                FormScript.Apply(form, "click=sheetGrid@3,1;" + ToCreatePage + Create);
+                form.Close();
+            }), "ComboBox[2]=" + file + ";click=Open", CloseProgress);
+
+            // The profile was saved in the output folder, so the drawing lands beside it.
+            Assert.Equal(new[] { "HH-24_C201_Site_ Drainage.dwg", Path.GetFileName(file) }, FileNames(folder));
 
             // The profile is JSON, with ExportDwg written as true and no spaces around the colon.
             Assert.Contains("\"ExportDwg\":true", File.ReadAllText(file));
